In the route settings dialog, a parameter mapping's path is only checked when the template text changes. A mapping that is added or edited afterwards keeps an outdated validity flag. Nothing tells the user or an MCP caller that a mapping is incomplete and will be dropped on save, targets the same path as another, contains characters that break the saved mapping text, or will not be saved because the template is off or empty. Path validity should stay current, and these problems should be readable in plain words before saving. Saving itself must behave as it does now.

The validity flag on a mapping answers a question about two things, the template and the mapping's path, but the present code reacts to only one of them. ValidateTemplate parses the text and, when that succeeds, hands the node to ValidateMappingPaths, which sets IsValidPath on every mapping. The handlers for mapping changes never take that route. OnParameterMappingsChanged refreshes the editor markers and the name choices, and OnMappingPropertyChanged refreshes only the editor markers.

A concrete case: the template is {"input":{"x":1}} and a mapping named y is added for input.x.y. The path cannot work, because x holds a number. Under the present lines the new mapping keeps whatever IsValidPath it was created with, since nothing evaluates it until the template text changes. If the user corrects the path to input.y, the flag is again left alone. An MCP caller who sets the template first and the mappings second is reading a flag that nobody has computed.

The second gap is silence about what saving does. The code that builds the stored mapping text filters out any mapping with a blank name or a blank path, and the whole block applies only when the template is enabled and not blank. Both rules are reasonable, but a user who leaves a name empty gets no hint that the row is about to vanish. The same goes for someone who adds mappings while the template is switched off.

I want one method that brings everything about mappings up to date: the flag on each one and a list of readable problems. RefreshMappingStatus takes over from ValidateMappingPaths and is called from each place where an input changes: the template text, the template switch, the mapping collection, and a mapping's name or path. The alternative is to call the existing path check from the handlers and build the problem list elsewhere, but then two passes over the same mappings have to agree on when they run.

The mapping handlers need the parsed template, and parsing again on every keystroke in a path box is wasteful. So ValidateTemplate keeps the parsed root in a field. It resets that field to null on entry, which means a blank template and a template that fails to parse both leave it null. In that state I leave IsValidPath alone, as happens today in both cases, because there is nothing to compare a path with.

I store a cloned JsonElement rather than a JsonNode. JsonObject throws an ArgumentException on lookup when the text has duplicate property names. Today that can only strike while the template text is being assigned with mappings present. Once the check also runs whenever a mapping is added, it could strike during loading or an innocent add, which would be a new failure. TryGetProperty on a JsonElement takes the last duplicate instead. Cloning lets the JsonDocument be disposed straight away.

The path rules themselves must not move. The walk still goes through every segment except the last, still rejects anything that is not an object on the way, still accepts the path at the first absent name, and still needs the final container to be an object. A template that is the literal null becomes an element of kind Null, which is not an object, so every path is invalid, just as with the null node now. A blank path stays invalid whenever there is a parsed template.

Re-entrancy needs attention. Setting IsValidPath probably raises PropertyChanged on the mapping, and OnMappingPropertyChanged reacts to any property today. If it refreshed unconditionally, the refresh would call back into itself halfway through the loop. I restrict the handler to ParameterName and JsonPath. Those are the only two mapping properties copied into MappingInfo, so the contents of EditorMappings should not suffer; it just stops being reassigned for unrelated changes.

For the example above, the new lines give IsValidPath false as soon as the mapping is added, and one problem that reads "y" -> "input.x.y": the path runs through a value that is not an object. Changing the path to input.y makes the flag true and empties the list. Changing it to missing.a is also fine, because the first absent name ends the walk with success.

Two further checks concern the stored text. Mappings are joined with commas, which is also the separator used when they are read back, so a mapping named size,steps with path input.size becomes size,steps=input.size and cannot come back as the same mapping. An equals sign in the name is a similar hazard, because the load side probably splits each pair at the first one. An equals sign in the path is harmless under that rule, so I do not report it. Changing the stored format would affect saved routes, so reporting is the right limit here.

Two mappings on the same path are reported too, with an exact comparison, which fits the dialog's habit of treating path strings as case-sensitive keys. I do not report the same parameter name used on two different paths. Sending one value to two places in a template is a plausible wish, and I have no grounds for calling it a mistake. I also leave out a check against the declared route parameters, because parameters taken from the route path are not in that list and would cause false alarms.

None of this blocks saving. The existing refusal for an unparsable template stays, but mapping problems are advice, and turning them into refusals would break callers who save such routes today. The test for a complete mapping moves into a small helper shared by the save filter and the report, so the message that a mapping will not be saved cannot drift from the rule that drops it. The public members keep their signatures: the dialog is still constructed from a service group, and its view still calls AddMappingForPath and FocusMapping.

The problem list follows the pattern of the neighbouring template state: an observable field carrying an McpState attribute. MCP callers can read it next to the template error, and a view can bind to it. Showing it in the dialog window is separate work in the view. A fresh list is assigned at each refresh so that a binding notices the change.

Tests should pin down the order of events above all: template first and then a bad mapping gives false at once, correcting the path gives true, and breaking the template leaves the flag where it was. They should also cover a mapping without a name, a repeated path, a comma in a name, mappings added with the template off and then switched on, and a template with duplicate property names, which must not throw. One more should confirm that saving with a reported problem still writes the same mapping text as before.

@@ -12,7 +12,6 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json;
-using System.Text.Json.Nodes;
 using CaldaDex.Controls.JsonEditor;
 using CaldaDex.Models.Configuration;
 using CaldaDex.Services.Mcp;
@@ -107,6 +106,8 @@
             TemplateJson = string.Empty;
             ParameterMappings.Clear();
         }
+
+        RefreshMappingStatus();
     }
 
     /// <summary>
@@ -122,6 +123,7 @@
     partial void OnTemplateJsonChanged(string value)
     {
         ValidateTemplate();
+        RefreshMappingStatus();
     }
 
     [RelayCommand]
@@ -170,8 +172,23 @@
     [McpState("template_error_message", "Template validation error message")]
     private string _templateErrorMessage = string.Empty;
 
+    /// <summary>
+    /// One sentence per problem found in the parameter mappings; an empty list means none. The
+    /// problems are advice only and never stop Save.
+    /// </summary>
+    [ObservableProperty]
+    [McpState("mapping_problems", "Problems found in the parameter mappings, empty when there are none")]
+    private List<string> _mappingProblems = new();
+
+    /// <summary>
+    /// Root of the last template that parsed; null while the template is blank or invalid.
+    /// </summary>
+    private JsonElement? _templateRoot;
+
     private void ValidateTemplate()
     {
+        _templateRoot = null;
+
         // Whitespace-only or empty text counts as valid with no errors, matching Save, which
         // ignores a blank template.
         if (string.IsNullOrWhiteSpace(TemplateJson))
@@ -184,13 +201,13 @@
 
         try
         {
-            var node = JsonNode.Parse(TemplateJson);
+            using var doc = JsonDocument.Parse(TemplateJson);
+            // The clone outlives the document, so mapping edits can be checked without parsing
+            // the template again.
+            _templateRoot = doc.RootElement.Clone();
             IsTemplateValid = true;
             TemplateValidationErrors = new List<JsonError>();
             TemplateErrorMessage = string.Empty;
-            // Mapping paths are rechecked only when the template parses; on a parse error each
-            // mapping keeps its previous IsValidPath value.
-            ValidateMappingPaths(node);
         }
         catch (JsonException ex)
         {
@@ -214,66 +231,89 @@
     }
 
     /// <summary>
-    /// A null node arises when the template is the literal null, so no path can be valid and every
-    /// mapping is marked invalid.
-    /// </summary>
-    private void ValidateMappingPaths(System.Text.Json.Nodes.JsonNode? templateNode)
-    {
-        if (templateNode == null)
-        {
-            foreach (var mapping in ParameterMappings)
-            {
-                mapping.IsValidPath = false;
-            }
-            return;
-        }
+    /// Brings every mapping's IsValidPath and the MappingProblems list up to date. While the
+    /// template is blank or does not parse there is nothing to check paths against, so each
+    /// mapping keeps its previous IsValidPath value.
+    /// </summary>
+    private void RefreshMappingStatus()
+    {
+        var problems = new List<string>();
+        var seenPaths = new HashSet<string>(StringComparer.Ordinal);
+
+        // Save writes mappings only together with an enabled, non-blank template.
+        if (ParameterMappings.Count > 0 && (!HasJsonTemplateTransform || string.IsNullOrWhiteSpace(TemplateJson)))
+            problems.Add("The JSON template is disabled or empty, so no mapping will be saved.");
 
         foreach (var mapping in ParameterMappings)
         {
-            // A mapping without a path can't point anywhere and is flagged invalid.
-            if (string.IsNullOrWhiteSpace(mapping.JsonPath))
-            {
-                mapping.IsValidPath = false;
+            var hasPath = !string.IsNullOrWhiteSpace(mapping.JsonPath);
+            var isBlocked = false;
+
+            if (_templateRoot is { } root)
+            {
+                // A mapping without a path can't point anywhere and is flagged invalid.
+                isBlocked = hasPath && !TryTraversePath(root, mapping.JsonPath);
+                mapping.IsValidPath = hasPath && !isBlocked;
+            }
+
+            if (!IsCompleteMapping(mapping))
+            {
+                problems.Add(hasPath
+                    ? $"The mapping for \"{mapping.JsonPath}\" has no parameter name and will not be saved."
+                    : $"The mapping \"{mapping.ParameterName}\" has no JSON path and will not be saved.");
                 continue;
             }
 
-            mapping.IsValidPath = TryTraversePath(templateNode, mapping.JsonPath);
-        }
-    }
+            var label = $"\"{mapping.ParameterName}\" -> \"{mapping.JsonPath}\"";
+
+            if (isBlocked)
+                problems.Add($"{label}: the path runs through a value that is not an object.");
+
+            if (!seenPaths.Add(mapping.JsonPath))
+                problems.Add($"{label}: another mapping already uses this path.");
+
+            // Saved mappings are "name=path" pairs joined with commas and split on the first '='.
+            if (mapping.ParameterName.Contains(',') || mapping.ParameterName.Contains('=') || mapping.JsonPath.Contains(','))
+                problems.Add($"{label}: a comma, or an equals sign in the name, cannot be read back after saving.");
+        }
+
+        MappingProblems = problems;
+    }
+
+    /// <summary>
+    /// Save keeps only mappings that have both a parameter name and a path.
+    /// </summary>
+    private static bool IsCompleteMapping(ParameterMappingViewModel mapping) =>
+        !string.IsNullOrWhiteSpace(mapping.ParameterName) && !string.IsNullOrWhiteSpace(mapping.JsonPath);
 
     /// <summary>
     /// Walks every segment except the last through nested objects. For template {"input":{"x":1}}:
     /// "input.prompt" is true because "input" is an object; "input.x.y" is false because "x" is a
     /// number; "missing.a" is true at the first absent name; and a one-segment path such as
-    /// "prompt" is valid only when the root is an object. Arrays are not JsonObject, so paths
+    /// "prompt" is valid only when the root is an object. Arrays are not objects, so paths
     /// through them fail.
     /// </summary>
-    private static bool TryTraversePath(System.Text.Json.Nodes.JsonNode root, string jsonPath)
+    private static bool TryTraversePath(JsonElement root, string jsonPath)
     {
         var parts = jsonPath.Split('.');
         var current = root;
 
         for (int i = 0; i < parts.Length - 1; i++)
         {
-            var name = parts[i];
-            if (current is not System.Text.Json.Nodes.JsonObject obj)
+            if (current.ValueKind != JsonValueKind.Object)
                 return false;
 
-            if (obj.ContainsKey(name))
-            {
-                // A property holding JSON null yields a null node, which the next check or the
-                // final check rejects.
-                current = obj[name]!;
-            }
-            else
-            {
-                // Name doesn't exist yet — valid, runtime will create it
+            // Name doesn't exist yet — valid, runtime will create it
+            if (!current.TryGetProperty(parts[i], out var next))
                 return true;
-            }
+
+            // A property holding JSON null yields a Null element, which the next check or the
+            // final check rejects.
+            current = next;
         }
 
         // The final portion can be any property name (e.g. "input" in {"input": "{guid}"})
-        return current is System.Text.Json.Nodes.JsonObject;
+        return current.ValueKind == JsonValueKind.Object;
     }
 
     [ObservableProperty]
@@ -310,6 +350,7 @@
     {
         UpdateEditorMappings();
         UpdateAvailableParameterNames();
+        RefreshMappingStatus();
 
         if (e.NewItems != null)
         {
@@ -355,7 +396,12 @@
 
     private void OnMappingPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
+        // RefreshMappingStatus sets IsValidPath itself, so only the edited fields may trigger it.
+        if (e.PropertyName is not (nameof(ParameterMappingViewModel.ParameterName) or nameof(ParameterMappingViewModel.JsonPath)))
+            return;
+
         UpdateEditorMappings();
+        RefreshMappingStatus();
     }
 
     private void UpdateEditorMappings()
@@ -679,7 +725,7 @@
             // Incomplete mappings are skipped; the rest are joined with commas, the separator
             // ParseParameterMappings splits on, using each mapping's string form.
             var mappingStr = string.Join(",", ParameterMappings
-                .Where(m => !string.IsNullOrWhiteSpace(m.ParameterName) && !string.IsNullOrWhiteSpace(m.JsonPath))
+                .Where(IsCompleteMapping)
                 .Select(m => $"{m}"));
 
             route.Transforms.Add(new TransformConfig
